An import link that packs several ids into one query parameter, such as `case=` followed by two GUIDs separated by a comma, currently imports none of them, and nothing says so. Links should accept comma-separated GUIDs for both `case` and `evidence`, alongside repeated parameters. Entries that are not GUIDs should still be skipped, and every value that works today must keep working.

The query string goes through HttpUtility.ParseQueryString, and each string that GetValues returns for "case" or "evidence" is handed whole to Guid.TryParse. Repeating the key gives one string per occurrence, so that form works. A comma is not a separator to the query parser, so two ids joined by one arrive as a single string, TryParse rejects it, and the loop moves on. Both ids are lost. Since StartupCommands builds its argument straight from StartupImports.Parse, whoever follows such a link gets no hint that the ids were dropped.

Take case=11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Today this adds nothing to cases, because the only candidate is the whole text with the comma in it. With the new behaviour it adds both GUIDs, in the order written. For evidence=33333333-3333-3333-3333-333333333333,abc, the present code adds nothing either, while the new code adds the 3333 id and skips abc. That second case is a deliberate choice: skipping bad text one entry at a time matches how repeated keys are already treated, where one bad value does not spoil its neighbours.

Splitting every value at commas would be the obvious route, but it would break something that works now. Guid.TryParse also accepts the hexadecimal form in nested braces, whose parts are themselves separated by commas. So I try the whole value first and split only when it is not a GUID as it stands. The cost is that a hexadecimal-form id inside a longer comma-separated list is not recognised; such a list yields nothing today as well, so nobody loses anything, and a real tokenizer for that rare spelling is not worth its weight here.

The two loops are identical apart from the key and the target list, and the rule about commas has to be the same for both. I therefore put it in one private helper that takes the possibly null array from GetValues and yields GUIDs, and let each list take its results through AddRange. An absent key still contributes nothing, through the same empty fallback. Stray commas produce empty pieces that TryParse refuses, and spaces around an id are harmless because TryParse ignores surrounding whitespace, so no trimming is needed. Duplicates stay, as now. Cases and Evidence keep their types, so FileImporter can pass them on as before.

Tests should pin down a two-id list for each key, a list mixed with a repeated key to check order, a list with one bad entry and a trailing comma, and a percent-encoded comma, which is decoded before the values are read. The most important one is a lone GUID in the nested-brace hexadecimal form, which must still give exactly one id, since that is what a careless simplification of the helper would break.

@@ -83,24 +83,10 @@
 
             var values = HttpUtility.ParseQueryString(uri.Query);
 
-            // GetValues returns null when the key is absent, so the empty fallback runs the loop
-            // zero times. Repeated keys such as ?case=a&case=b yield each value; non-GUID text is
-            // skipped and duplicates are kept.
-            foreach (var caseValue in (values.GetValues("case") ?? []))
-            {
-                if (Guid.TryParse(caseValue, out var caseId))
-                {
-                    cases.Add(caseId);
-                }
-            }
-
-            foreach (var evidenceValue in (values.GetValues("evidence") ?? []))
-            {
-                if (Guid.TryParse(evidenceValue, out var evidenceId))
-                {
-                    evidence.Add(evidenceId);
-                }
-            }
+            // Repeated keys such as ?case=a&case=b and lists such as ?case=a,b both yield each
+            // value; non-GUID text is skipped and duplicates are kept.
+            cases.AddRange(ParseIds(values.GetValues("case")));
+            evidence.AddRange(ParseIds(values.GetValues("evidence")));
         }
 
         return new()
@@ -110,6 +96,25 @@
             Cases = cases,
             Evidence = evidence
         };
+    }
+
+    private static IEnumerable<Guid> ParseIds(string[]? values)
+    {
+        // GetValues returns null when the key is absent, so the empty fallback yields nothing.
+        foreach (var value in values ?? [])
+        {
+            // The hexadecimal GUID format contains commas itself, so a value is split only when it
+            // is not a GUID as a whole.
+            var candidates = Guid.TryParse(value, out _) ? [value] : value.Split(',');
+
+            foreach (var candidate in candidates)
+            {
+                if (Guid.TryParse(candidate, out var id))
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 
     private static bool TryGetInfo(
